When a Login already has buffered storage and a native handle, populating its storage skips the native instance entirely. A user name or password that was never buffered is therefore not captured. Capture those native values while leaving buffered ones untouched, so no setting goes missing.

VCL_PopulateStorage reads native values only inside the branch that creates __VCL_TMP_Storage__. If storage is already there, the method goes straight to base.VCL_PopulateStorage, even when Get_Own_Handle() is valid and one or both fields have never been assigned. The condition treats the existence of storage as proof that it is complete, but assignment is tracked per field. The InvalidateHandle argument suggests that the base call may drop the handle, in which case a value missed here probably cannot be read afterwards.

Take storage where UserName is assigned "guest" and Password is unassigned, over a native instance holding "admin" and "pw1". Today the call leaves UserName as "guest" and Password unassigned, so "pw1" is not captured. With the new logic UserName stays "guest" and Password becomes "pw1". With no storage at all, both versions give "admin" and "pw1", because both fields of fresh storage are unassigned.

I separate creating the storage from filling it, and ask IsAssigned() on each field before setting it. Replacing the existing storage with a fresh snapshot would be simpler, but it would throw away buffered values that have not reached the native side yet. Reading through the UserName and Password properties still works, since the getter returns the native value for a field that is unassigned, which is what the present snapshot already relies on. Without a handle nothing is read, so unassigned fields stay that way.

One consequence is that a field captured this way counts as assigned afterwards, so it is probably written back when the storage is pushed to the native instance, just as a first-time snapshot would be. Calling the method again does not refresh it. Tests should cover storage with neither field, one field and both fields assigned over a live handle, plus the case with no handle. The summary at the top speaks only of new storage, so its wording has to follow.

@@ -3,7 +3,7 @@
  * storage object or in the native instance reached through P/Invoke. While no native handle
  * exists, setters create the storage and keep values there. Getters prefer an assigned stored
  * value, then the native value, then an empty string. VCL_PopulateStorage snapshots native values
- * into new storage, and VCL_PopulateFromStorage pushes assigned stored values back to the native
+ * into unset fields, and VCL_PopulateFromStorage pushes assigned stored values back to the native
  * instance and then discards the storage. Constructors may start buffering because their container
  * does, and may copy values from another Login.
  */
@@ -77,20 +77,17 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// Storage is created only once; if it already exists, its values are kept and the
-			// native values are not read again.
+			// Storage is created only once; if it already exists, its assigned values are kept.
 			if( __VCL_TMP_Storage__ == null )
-			{
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				// Without a handle there is nothing native to copy, so the new storage stays
-				// unassigned.
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// The getter reads the native value here because the fields of the new storage
-					// are not yet assigned.
+			// Without a handle there is nothing native to copy, so unset fields stay unassigned.
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// The getter reads the native value for a field that is not yet assigned.
+				if( !__VCL_TMP_Storage__.UserName.IsAssigned() )
 					__VCL_TMP_Storage__.UserName.Set( UserName );
+				if( !__VCL_TMP_Storage__.Password.IsAssigned() )
 					__VCL_TMP_Storage__.Password.Set( Password );
-				}
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
